Writing a facial bone region slider only works when its region list has exactly nine entries. With fewer, the write throws partway through, after the key and some regions are already on the stream, so whatever was being built is left half written. With more, the extra regions vanish without any sign. A slider with fewer than nine regions should write completely, with the missing ones treated as unset, so a reader still finds nine. A slider with more than nine should be refused with an InvalidOperationException before anything is written. Sliders with nine regions must produce the same bits as today.

FacialBoneRegionSliderValue.WriteBytes puts the 6-wide key on the stream and then indexes FacialBoneRegions from 0 through 8 without looking at how many entries the list holds. The reading constructor is the mirror image: the stream carries no count, so it always consumes nine regions after the key. The nine on the stream is therefore fixed, and the weakness is on the object side, where FacialBoneRegions is an ordinary list with a public setter and nothing ties its length to that nine.

Two kinds of list go wrong. A short one makes the indexer throw, and it does so in the middle of the loop. A long one does not throw at all; the entries from index 9 onwards are simply never visited. The first failure is loud but late, the second is silent. Both come from the same assumption, so I want to settle them together.

The short case is worse than an ordinary exception because of when it happens. Take Key 12 and a list of four regions. Today the key goes out, then regions 0 to 3, and at index 4 the list throws an ArgumentOutOfRangeException. Anything that catches that and keeps using the stream has a key followed by four regions where nine are expected, and every later field would be read from the wrong position. With the new loop the same object writes the key, its four regions and then five unset ones, so the reader gets a whole record and the fields after it stay aligned.

Treating a missing region as unset is a natural meaning here, since each region already has a presence bit saying whether its value follows. I write the filler through a default FacialBoneRegion and its own WriteBytes, not through a bare WriteBit(false) in the slider. That keeps the layout of a region in one class, so if it ever changes, the filler follows. The cost is a small allocation per missing entry, which is at most nine for an empty list.

The long case has no such reading. With Key 12 and ten regions, the present loop writes the first nine and the tenth is lost, with nothing to tell the caller. There is no room for it on the stream, and I cannot tell which of the ten the caller cares about, so picking nine would be a guess. The new code throws an InvalidOperationException whose message reads "Facial bone region slider 12 holds 10 regions, but the stream carries 9." I place that check ahead of the key, because throwing after the key would recreate the half-written stream I am trying to get rid of.

I considered padding the list itself inside WriteBytes, adding default regions until it has nine. I prefer not to, because a write that alters the object it is writing is surprising, and these classes have key attributes on their Id properties, so they are probably persisted; extra entries could then end up as stored rows. Enforcing the length in the property setter does not help either, since callers can still add to or remove from the list after assigning it. The moment of writing is the only point where the length is final.

The parameterless constructor keeps filling nine default regions. Its comment currently justifies that by saying WriteBytes needs the entries to be there, which stops being true once missing regions are handled. The filling is still useful, because code that builds a slider by hand can set a region by its index straight away, so I keep the behaviour and correct the reason. The number nine also appears in both constructors and in the write loop, and now it is needed in the check and its message as well. One private constant for it keeps all of these in agreement without adding to the public surface.

One thing needs checking outside this class. If some loader creates the object with the parameterless constructor and then appends stored regions to the prefilled list, it ends up with more than nine. Today that writes the nine defaults and drops the stored values; afterwards it is refused. That is probably the better outcome, but I want to know whether such a path exists. Character customization data builds its sliders through the reading constructor, and those always have nine entries, so they never meet the new branches unless their lists are changed later.

A null list still fails with a NullReferenceException, only now on the count check before the key is written, not after it. A null entry within the first nine still throws when its turn comes. I leave both alone, since neither is a question of length and neither has an obvious meaning to write.

Tests should pin down four lengths. A slider with nine regions, some set and some not, must write bits identical to those it was read from. A slider with four, and one with none, should read back with nine regions, the given ones intact and the rest with First false, and a marker field written after the slider should come back correctly, which proves the alignment. The original list should also still have its old length after the write. A slider with ten should throw and leave the stream exactly as it was before the call.

@@ -3,8 +3,10 @@
  * constructor and write back through WriteBytes with the same fields, order and widths, so a value
  * that is read and then written reproduces the same bits. Tint and TintPalette carry an 8-wide ID
  * and a 7-wide value, and the palette adds a 5-wide color index. MorphSliderValue reads its value
- * with the default byte width. FacialBoneRegionSliderValue nests a fixed nine FacialBoneRegion
- * entries, and each entry holds an optional byte gated by a presence bit.
+ * with the default byte width. FacialBoneRegionSliderValue always puts nine FacialBoneRegion
+ * entries on the stream, and each entry holds an optional byte gated by a presence bit. Its list
+ * may hold fewer than nine, in which case the missing entries are written as unset, but a longer
+ * list is refused.
  */
 using Server76.Logic.Common.BitStream;
 using Server76.Logic.Common;
@@ -99,6 +101,12 @@
 
 public class FacialBoneRegionSliderValue : ObjectToStringBase
 {
+    /// <summary>
+    /// Number of regions that follow the key on the stream. A reader always consumes this many,
+    /// whatever the length of the list that was written.
+    /// </summary>
+    private const int RegionCount = 9;
+
     [System.ComponentModel.DataAnnotations.Key]
     public uint Id { get; set; }
     public byte Key { get; set; }
@@ -108,8 +116,8 @@
     {
         this.Key = reader.ReadByte(6);
         // The stream carries no count, so exactly nine regions always follow the 6-wide key.
-        this.FacialBoneRegions = new List<FacialBoneRegion>(9);
-        for (int i = 0; i < 9; i++)
+        this.FacialBoneRegions = new List<FacialBoneRegion>(RegionCount);
+        for (int i = 0; i < RegionCount; i++)
         {
             FacialBoneRegions.Add(new FacialBoneRegion(reader));
         }
@@ -117,23 +125,44 @@
 
     public FacialBoneRegionSliderValue()
     {
-        // Fills nine default regions so that WriteBytes, which indexes 0 through 8, also works on
-        // an object built without a stream.
-        this.FacialBoneRegions = new List<FacialBoneRegion>(9);
-        for (int i = 0; i < 9; i++)
+        // Fills every region with its default, so that an object built without a stream starts
+        // with as many entries as one that was read and a region can be set by its index.
+        this.FacialBoneRegions = new List<FacialBoneRegion>(RegionCount);
+        for (int i = 0; i < RegionCount; i++)
         {
             FacialBoneRegions.Add(new FacialBoneRegion());
         }
     }
 
-    public void WriteBytes(BitStream bs)
-    {
+    /// <summary>
+    /// Writes the key and then exactly nine regions. Regions missing from the end of the list are
+    /// written as unset, and the list itself is not changed.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The list holds more regions than the stream carries. Nothing has been written in that case.
+    /// </exception>
+    public void WriteBytes(BitStream bs)
+    {
+        // Checked before the key goes out, so that a refused object leaves no partial record.
+        if (FacialBoneRegions.Count > RegionCount)
+        {
+            throw new System.InvalidOperationException(
+                $"Facial bone region slider {Key} holds {FacialBoneRegions.Count} regions, but the stream carries {RegionCount}.");
+        }
+
         bs.WriteByte(Key, 6);
-        // Writes exactly nine regions whatever the list's length, so a list with fewer than nine
-        // entries throws when it is indexed.
-        for (int i = 0; i < 9; i++)
-        {
-            FacialBoneRegions[i].WriteBytes(bs);
+        for (int i = 0; i < RegionCount; i++)
+        {
+            if (i < FacialBoneRegions.Count)
+            {
+                FacialBoneRegions[i].WriteBytes(bs);
+            }
+            else
+            {
+                // A default region writes only its cleared presence bit, which keeps every later
+                // field in the stream where the reader expects it.
+                new FacialBoneRegion().WriteBytes(bs);
+            }
         }
     }
 }
